The compact text for a duration cannot be trusted for every value, and most of it cannot be read back. A duration of exactly one day comes out as "0 secs", and a negative one looks positive. The parser rejects text the formatter itself writes, such as "1:05.2" or "0.5 secs". The text should show whole days and a minus sign where they apply, and the parser should accept everything the formatter writes, to the millisecond, so negative input becomes valid. Non-negative durations under a day must keep their text, and strings accepted today must still parse.

ToTrimmedString and TryParseToTimeSpan look like two halves of one feature, but they do not agree on what a duration looks like. The formatter writes hours, minutes, seconds and up to three fraction digits, then adds a unit when the value is under a minute. The parser knows only h:m:s, m:s and seconds with an optional fraction. It has no format that combines minutes with a fraction, and none that tolerates a unit.

The formatter also loses information. Its format string starts at hh, which is only the hours component, and custom TimeSpan formats never print a sign. For exactly 24 hours the formatted text is "00:00:00.", which is trimmed to ".", gets its "0" back, loses the dot, and then passes the check on Hours and Minutes, so the result is "0 secs". For 25 hours the result is "1:00:00", the same as for one hour. Minus five seconds gives "5 secs". A parser cannot recover any of this, so the formatter has to be corrected first.

For days I use the d specifier in front of the existing pattern, but only when Days is not zero. One day then becomes "1.00:00:00" and 25 hours becomes "1.01:00:00". The day count never starts with a zero, so TrimStart leaves such text alone, and TrimEnd still removes only the trailing dot. The unit check must also look at Days, otherwise one day would read "1.00:00:00 secs". I considered letting the hours run past 23, but TimeSpan has no specifier for total hours and the h specifier does not parse 25 either, whereas d.hh:mm:ss is the usual .NET layout and works in both directions.

The minus sign goes on last, after the unit is chosen, so that the comparison with "1" still works and minus one second reads "-1 sec". The fraction is cut to milliseconds, so a negative value smaller than one millisecond prints as zero. I therefore add the sign only from minus one millisecond downwards, which avoids "-0 secs". Comparing Ticks with TicksPerMillisecond keeps that test exact, and it also avoids Duration(), which throws for TimeSpan.MinValue.

On the parsing side I split the formats into two groups, one for plain seconds and one for text with colons. The split matters because a unit makes sense only after plain seconds: "5 secs" should parse, while "1:05 secs" is never written and should stay invalid. The colon group gets one to three fraction digits for every layout, plus the layout with days. I spell the fraction lengths out with f, as the present array does, instead of relying on how F treats a missing digit when parsing.

Custom formats do not handle a sign in the input either, so the parser strips one leading "-" and passes TimeSpanStyles.AssumeNegative. A second minus or a space after it still fails. This does change one result: "-5" returns false today and will give minus five seconds. It follows from reading back what the formatter writes, but a caller that takes a limit from user input probably wants to check for a negative value itself. Because the string is now inspected before TryParseExact sees it, a null string needs an explicit false, which is what TryParseExact returns for it today.

Two examples show the difference. For 65.2 seconds the formatter gives "1:05.2" before and after, but the parser now returns 65.2 seconds where it returned false. For half a second the text stays "0.5 secs", and the parser now removes the unit and matches "0.5" against the seconds formats. All six present formats remain in one group or the other, and they have different shapes, so no string that parses today changes its value.

Tests should pin the round trip for zero, 0.5 seconds, one second, 65.2 seconds, exactly one day, 25 hours and a negative of each non-zero value. They should also fix the text for the values under a day, and check that a value finer than a millisecond comes back truncated. For rejected input, null, an empty string, " secs", "--5", "1:05 secs" and "25:00:00" should all return false. Either unit spelling is accepted after any number of seconds, so "5 sec" parses as well, and a test can record that this is intended.

@@ -10,11 +10,26 @@
 {
     public static class JournalRunnerExtensions
     {
+        // The units that ToTrimmedString puts after a duration under a minute.
+        private static readonly string[] SecondsUnits = { " secs", " sec" };
+
+        // Plain seconds; only these may be followed by a unit.
+        private static readonly string[] SecondsFormats = { "%s", @"s\.%f", @"s\.ff", @"s\.fff" };
+
+        private static readonly string[] ClockFormats =
+        {
+            @"m\:s", @"m\:s\.f", @"m\:s\.ff", @"m\:s\.fff",
+            @"h\:m\:s", @"h\:m\:s\.f", @"h\:m\:s\.ff", @"h\:m\:s\.fff",
+            @"d\.h\:m\:s", @"d\.h\:m\:s\.f", @"d\.h\:m\:s\.ff", @"d\.h\:m\:s\.fff"
+        };
+
         public static string ToTrimmedString(this TimeSpan timeSpan)
         {
+            // Whole days are written only when there are any, e.g. 25 hours gives "1.01:00:00".
+            string format = timeSpan.Days == 0 ? @"hh\:mm\:ss\.FFF" : @"d\.hh\:mm\:ss\.FFF";
             // Trimming leading zeros and colons shortens the text, e.g. 00:01:05.2 becomes
             // "1:05.2". For 0.5 s, "00:00:00.5" is cut all the way down to ".5".
-            string text = timeSpan.ToString(@"hh\:mm\:ss\.FFF").TrimStart('0', ':');
+            string text = timeSpan.ToString(format).TrimStart('0', ':');
             // A value under one second loses its whole integer part and needs "0" put back, so
             // ".5" becomes "0.5" and zero becomes "0.".
             if (string.IsNullOrEmpty(text) || text[0] == '.')
@@ -25,18 +40,44 @@
             text = text.TrimEnd('.');
             // Only durations under a minute get a unit: 1 s gives "1 sec" and 0.5 s gives "0.5
             // secs", while 1:05.2 stays unitless.
-            if (timeSpan.Hours == 0 && timeSpan.Minutes == 0)
+            if (timeSpan.Days == 0 && timeSpan.Hours == 0 && timeSpan.Minutes == 0)
                 text += text == "1" ? " sec" : " secs";
+
+            // Custom formats never print the sign. Values that are cut to zero milliseconds get
+            // none, so "-0 secs" does not occur.
+            if (timeSpan.Ticks <= -TimeSpan.TicksPerMillisecond)
+                text = "-" + text;
 
             return text;
         }
 
         public static bool TryParseToTimeSpan(this string str, out TimeSpan timeSpan)
         {
-            string[] formats = { @"h\:m\:s", @"m\:s", "%s", @"s\.%f", @"s\.ff", @"s\.fff" };
-            // Accepts h:m:s, m:s, bare seconds, or seconds with one to three fraction digits,
-            // using the invariant culture; any other text returns false.
-            return TimeSpan.TryParseExact(str, formats, CultureInfo.InvariantCulture, out timeSpan);
+            // Accepts everything ToTrimmedString writes: d.h:m:s, h:m:s, m:s or seconds, each with
+            // up to three fraction digits and an optional leading minus. Plain seconds may carry
+            // a unit. Any other text returns false.
+            timeSpan = TimeSpan.Zero;
+            if (str == null)
+                return false;
+
+            TimeSpanStyles styles = TimeSpanStyles.None;
+            if (str.StartsWith("-", StringComparison.Ordinal))
+            {
+                styles = TimeSpanStyles.AssumeNegative;
+                str = str.Substring(1);
+            }
+
+            foreach (string unit in SecondsUnits)
+            {
+                if (str.EndsWith(unit, StringComparison.Ordinal))
+                {
+                    string seconds = str.Substring(0, str.Length - unit.Length);
+                    return TimeSpan.TryParseExact(seconds, SecondsFormats, CultureInfo.InvariantCulture, styles, out timeSpan);
+                }
+            }
+
+            return TimeSpan.TryParseExact(str, SecondsFormats, CultureInfo.InvariantCulture, styles, out timeSpan)
+                || TimeSpan.TryParseExact(str, ClockFormats, CultureInfo.InvariantCulture, styles, out timeSpan);
         }
 
         public static bool TryLogPerformance(this string fileName, string label, TimeSpan limitTime, TimeSpan actualTime, out string errorMessage)
